RfpACTIVATESPIINOUT.getInstance honours targetVersion only on the first call a session makes. After that, a caller asking for version 1 can be handed the version 0 structure, or the reverse, with the wrong size and length and no sign of a mismatch.

Every call should return the layout that its own targetVersion selects, even when one session moves between versions. The mapping stays: 0 means version 0, anything else version 1. A session that asks for the same layout again should still get the same object, pointed at the new buffer and offset.

The fault is in how getInstance treats targetVersion. It looks up the session's stored structure under the key pair 4 and 0, and only when that lookup returns null does it reach the switch that reads targetVersion. On every later call it takes the else branch, which sets the buffer and the offset and never consults the version. The parameter is therefore accepted on each call but matters once per session.

The existing comment says as much: the version chosen first is kept even if a later call passes a different one. That records the behaviour but does not make it safe. The caller states which layout it wants, receives an object of the common abstract type, and is not told that the request was ignored unless it checks a value such as getStructSize. In the trace it shows only as the targetVersion value in the entry trace set against the returned object in the exit trace.

The two layouts are not interchangeable. The header describes the base as a 12-byte structure, with V0 shrinking that to 8 and reporting a length of -1, while V1 keeps the base behaviour. Code that uses the returned object to work out where the next part of the message starts would be 4 bytes out if it got the wrong one. It would probably surface as misread fields far from here, which is why I want it fixed at the point of selection.

Take a session whose first call passes targetVersion 0 and whose second passes 1. Under the present lines the first call builds V0 and stores it, and the second finds that V0, rebinds it and returns it, so the caller works with 8 bytes where it asked for the 12-byte layout. With the new lines the first call is the same, but the second sees that the stored object's layout is 0 while 1 is wanted, builds a V1 on the new buffer and offset, and returns that.

The opposite order fails the same way today: 1 followed by 0 returns the V1 object twice, so the caller gets 12 bytes instead of 8. A sequence of 1 followed by 2 is different. Both values select V1, so the present result is already right, and it must remain a reuse of the same object. That means I cannot simply compare raw targetVersion values; I have to reduce them to a layout first and compare layouts.

So the first piece is a small mapping from target version to layout version, giving 0 for 0 and 1 for everything else, including 2 and -1. This is exactly what the switch does today, where case 1 and default have identical bodies. Folding those two into one rule loses nothing and gives a single place that decides, used both when the first structure is built and when a stored one is checked.

The second piece is knowing which layout a stored object has. I could test its type with an is check, but each concrete constructor already hands its version to the abstract class's constructor as spiVersion, 0 for V0 and 1 for V1. Keeping that number in a read-only field is simpler and keeps the comparison in terms of versions. The abstract class passes the same number on to its own base, which may well keep it too, but I would rather not lean on an accessor whose name I would have to check.

The obvious repair would be to build a new object on a mismatch and store it over the old one with putSpiStruct(4, 0, temp). I decide against it for two reasons. It depends on putSpiStruct accepting a second store under the same keys, which is probably fine but would have to be checked. It also makes a session that alternates between versions allocate on every switch, which defeats the point of keeping the structure at all.

Storing the second layout under a different key pair is worse. The lookup comment notes that the input-only structure already uses 4 and 1, so the numbers around this slot have owners, and picking another pair would mean surveying everything else that shares the session's table. A change confined to this class should not claim a new slot there.

Instead I let the first structure built for a session stay in the slot and carry a reference to its counterpart, which is created the first time it is needed. The slot is written once per session, as now. There are only two layouts, so one reference is enough, and a session that never changes version never builds the second object. After both exist, switching back and forth costs a comparison and two setter calls.

Rebinding has to reach whichever object is returned. If the stored one matches, it gets setRfpBuffer and then setRfpOffset, in the order used today. If the counterpart already exists, it gets the same two calls. If it has just been built, its constructor has received the buffer and offset, so no rebind is needed. The layout not asked for is left alone, which means a reference from an earlier call with the other version keeps pointing at its earlier buffer rather than being moved under its holder.

That last point is a visible difference. Today every call on a session returns one object; afterwards a call that selects the other layout returns a different one. Callers that use the return value are fine, and identity still holds per layout. The idle counterpart also holds its last buffer until it is asked for again, much as the single stored object holds its last buffer now. I add no locking: the present lookup and store have none, so a session is probably used by one caller at a time here.

The comments have to follow. The header says the layout is chosen the first time a session asks and that later calls only rebind, and the remarks in the two branches say the version is never chosen again; all of that becomes untrue. I also give the numbers 0 and 1 names, because they now appear in the mapping, the construction step and both concrete constructors, and those need to agree.

A test should use one session and walk through 0, 1, 0, checking that getStructSize gives 8, 12 and 8, that the first and third results are the same object, and that each result is bound to the buffer and offset of its own call. A second should start from 1 and go to 0, since the stored object is then V1. A third should pass 1, 2 and -1 and expect one object throughout. Together these pin the selection, the reuse and the unchanged default mapping.

@@ -1,9 +1,10 @@
 /*
  * Defines the abstract verb structure for the activate in/out exchange, plus two concrete layouts,
- * version 0 and version 1. The layout is chosen the first time a remote session asks for one.
- * getInstance caches a single instance per session under the key pair 4 and 0. It creates V0 when
- * the target version is 0 and V1 for every other value, and later calls only rebind that instance
- * to the new buffer and offset. The base class reports a 12-byte structure. V0 shrinks that to 8
+ * version 0 and version 1. The layout is chosen on every call from the target version: V0 when it
+ * is 0 and V1 for every other value. getInstance keeps at most one instance of each layout per
+ * remote session. The first one built is stored under the key pair 4 and 0 and refers to the other,
+ * and a kept instance is rebound to the new buffer and offset when its layout is asked for again.
+ * The base class reports a 12-byte structure. V0 shrinks that to 8
  * and reports a length of -1, while V1 adds no overrides and keeps the base behaviour. Each
  * version class's static constructor calls the base ForceStaticInit, so the eyecatcher arrays
  * exist before any instance is used.
@@ -26,6 +27,20 @@
 		internal static byte[] rfpVB_ID_ACTIVATE_INOUT_ASCII;
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		internal static byte[] rfpVB_ID_ACTIVATE_INOUT_EBCDIC;
+		/// <summary>
+		/// SPI versions of the two concrete layouts.
+		/// </summary>
+		internal const int LAYOUT_V0 = 0;
+		internal const int LAYOUT_V1 = 1;
+		/// <summary>
+		/// The layout this instance has, LAYOUT_V0 or LAYOUT_V1.
+		/// </summary>
+		private readonly int layoutVersion;
+		/// <summary>
+		/// The instance of the other layout for the same session. Only the instance stored in the
+		/// session sets it, and it stays null until that layout is first asked for.
+		/// </summary>
+		private RfpACTIVATESPIINOUT otherLayout;
 		
 		public static void ForceStaticInit()
 		{
@@ -37,39 +52,17 @@
 				com.ibm.msg.client.commonservices.trace.Trace.entry("com.ibm.mq.jmqi.remote.rfp.spi.RfpACTIVATESPIINOUT", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int)", new System.Object[]{env, remoteSession, buffer, offset, targetVersion });
 			// The lookup uses the key pair 4 and 0, whereas the input-only structure uses 4 and 1.
 			RfpACTIVATESPIINOUT temp = (RfpACTIVATESPIINOUT) remoteSession.getSpiStruct(4, 0);
+			int wantedLayout = selectLayout(targetVersion);
 			if (temp == null)
 			{
-                // For example, targetVersion 0 gives V0 and 1 gives V1, while 2 or -1 fall to the
-                // default and also give V1.
-                switch (targetVersion)
-                {
-
-                    case 0:
-
-                        temp = new RfpACTIVATESPIINOUT_V0(env, buffer, offset);
-                        break;
-
-                    case 1:
-
-                        temp = new RfpACTIVATESPIINOUT_V1(env, buffer, offset);
-                        break;
-					
-					default: 
-
-						temp = new RfpACTIVATESPIINOUT_V1(env, buffer, offset);
-						break;
-					
-				}
-				// Stored so that later calls on this session return the same object. The version
-				// chosen now is kept even if a later call passes a different targetVersion.
+				temp = createLayout(env, buffer, offset, wantedLayout);
+				// Stored once per session. If the other layout is needed later, it is reached
+				// through this object and the slot is not written again.
 				remoteSession.putSpiStruct(4, 0, temp);
 			}
 			else
 			{
-				// The cached object is pointed at the new buffer and then the new offset, and no
-				// version is chosen again.
-				temp.setRfpBuffer(buffer);
-				temp.setRfpOffset(offset);
+				temp = temp.bindLayout(env, buffer, offset, wantedLayout);
 			}
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.mq.jmqi.remote.rfp.spi.RfpACTIVATESPIINOUT", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int)", temp);
@@ -92,6 +85,38 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][global::IKVM.Attributes.LineNumberTable(new byte[]{14, 109})]
 		protected internal RfpACTIVATESPIINOUT(com.ibm.mq.jmqi.JmqiEnvironment env, byte[] buffer, int offset, int spiVersion):base(env, buffer, offset, spiVersion)
 		{
+			layoutVersion = spiVersion;
+		}
+		/// <summary>
+		/// Maps a target version to a layout. 0 gives V0, and every other value, such as 1, 2 or
+		/// -1, gives V1.
+		/// </summary>
+		private static int selectLayout(int targetVersion)
+		{
+			return targetVersion == 0 ? LAYOUT_V0 : LAYOUT_V1;
+		}
+		private static RfpACTIVATESPIINOUT createLayout(com.ibm.mq.jmqi.JmqiEnvironment env, byte[] buffer, int offset, int wantedLayout)
+		{
+			if (wantedLayout == LAYOUT_V0)
+				return new RfpACTIVATESPIINOUT_V0(env, buffer, offset);
+			return new RfpACTIVATESPIINOUT_V1(env, buffer, offset);
+		}
+		/// <summary>
+		/// Called on the instance stored in the session. Returns the instance that has the wanted
+		/// layout, bound to the given buffer and offset. The other instance is left as it is.
+		/// </summary>
+		private RfpACTIVATESPIINOUT bindLayout(com.ibm.mq.jmqi.JmqiEnvironment env, byte[] buffer, int offset, int wantedLayout)
+		{
+			RfpACTIVATESPIINOUT wanted = layoutVersion == wantedLayout ? this : otherLayout;
+			if (wanted == null)
+			{
+				// The constructor binds the buffer and offset, so no rebind is needed.
+				otherLayout = createLayout(env, buffer, offset, wantedLayout);
+				return otherLayout;
+			}
+			wanted.setRfpBuffer(buffer);
+			wanted.setRfpOffset(offset);
+			return wanted;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][global::IKVM.Attributes.LineNumberTable(new byte[]{159, 133, 101, 103, 249, 83, 127, 0, 127, 0})]
 		static RfpACTIVATESPIINOUT()
@@ -123,7 +148,7 @@
         /// Fixes the SPI version passed to the base class at 0.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][global::IKVM.Attributes.LineNumberTable(new byte[]{100, 108})]
-		protected internal RfpACTIVATESPIINOUT_V0(com.ibm.mq.jmqi.JmqiEnvironment env, byte[] buffer, int offset):base(env, buffer, offset, 0)
+		protected internal RfpACTIVATESPIINOUT_V0(com.ibm.mq.jmqi.JmqiEnvironment env, byte[] buffer, int offset):base(env, buffer, offset, LAYOUT_V0)
 		{
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][global::IKVM.Attributes.LineNumberTable(new byte[]{159, 103, 130, 103, 223, 0, 162, 103, 182})]
@@ -178,7 +203,7 @@
         /// Fixes the SPI version passed to the base class at 1.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][global::IKVM.Attributes.LineNumberTable(new byte[]{160, 89, 108})]
-		protected internal RfpACTIVATESPIINOUT_V1(com.ibm.mq.jmqi.JmqiEnvironment env, byte[] buffer, int offset):base(env, buffer, offset, 1)
+		protected internal RfpACTIVATESPIINOUT_V1(com.ibm.mq.jmqi.JmqiEnvironment env, byte[] buffer, int offset):base(env, buffer, offset, LAYOUT_V1)
 		{
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][global::IKVM.Attributes.LineNumberTable(new byte[]{159, 96, 133, 103, 187})]
